The sound types page only shows raw symbol numbers, so a keyword or sound type row reads "12" in its Icon column and nobody can tell which symbol that is. Numbers that point at no symbol at all look the same as valid ones. Selecting a row does not mark its symbol in the icon list. Double-clicking an icon updates the button but leaves the row showing the old number. Switching between types and keywords leaves the previous row's icon on the button. A keyword's icon cannot be removed once it is set. The page should show assignments by name, keep the row, the icon button and the icon list in step, and let the user clear a keyword's icon.

Today `ListItemsInit` builds one row per sound group or keyword. The icon is shown as `uIcon.ToString()` or `u32Icon.ToString()` in the last column. That number is the only link to a symbol. The names live in `clsZSysAppDataGlobal.gSymbols.lstImg` as `strNameDeS`, but the item list never looks them up. To learn what "12" means, a user has to select the row and look at the icon button. A number that matches no symbol looks just as valid as one that does. I want an extra "Symbol" column after the icon number. It holds the symbol's name, stays empty for 0 and shows "?" for a number with no matching symbol, so dangling references stand out.

I add the column at the end rather than replacing the number column. `UpdateActivType` writes name and icon to sub-items 2 and 3, and `UpdateActivKeyWord` writes to 1 and 2. Those positions stay valid. The new name sits at sub-item 4 for types and sub-item 3 for keywords. Both update methods also refresh it, and their summaries have to say so. The icon number text itself stays exactly as it is.

The lookup is a small helper that walks `gSymbols.lstImg` and compares `u32Num`. It does not filter on `enumType.LocoFx`, because `ShowSymbol` also resolves any number through `gSymbols.ImageGet`, so a row and its button agree on what a number means. For `uIcon` I pass the value straight in as `UInt32`. `ShowSymbol(tSndTypeActiv.uIcon)` already compiles, so the implicit conversion exists. `strNameDeS` may be null, so I fall back to an empty string.

One new dependency comes with this. The constructor sets `btnTypes.Checked = true`, which runs `ListItemsInit` before `xBringToFront` ever calls `ListIconsInit`. So the item list now touches `gSymbols` during construction, where before it only touched `gSoundDb`. The global is probably always set by then. Still, the helper returns "?" when `gSymbols` or its `lstImg` is null instead of throwing, because the page can also be built without a main form.

The second gap is the icon list. `xListItems_SelectedIndexChanged` shows the symbol on `btnIcon` but leaves `xListIcons` as it was. With many LocoFx symbols, the user cannot see where the current one is. I add a helper that walks `xListIcons.Items`, selects the item whose tagged `ZSysDataTypeSymbols` has the given `u32Num`, deselects all others and calls `EnsureVisible` on the match. Passing 0 or an unknown number leaves nothing selected. The selection handler calls it in both branches. By default a ListView hides its selection when it lacks focus, and the focus is in the item list at that moment. So the constructor sets `xListIcons.HideSelection = false`, or the highlight would not show.

After `xBringToFront` rebuilds both lists, the icon list selection is gone, while `btnIcon` still shows whatever the active reference holds. I re-sync by selecting the active object's icon after `ListIconsInit`. A small getter returns `uIcon` or `u32Icon`, depending on which radio button is checked and which reference is set, or 0. Keying on the radio button matters. The rebuilt lists contain the same objects, so the active references are still meaningful.

The third gap is in `xListIcons_MouseDoubleClick`. Its own comment admits that it sets `u32Icon` and calls `ShowSymbol` but does not refresh the row. Take a keyword whose `u32Icon` is 12 and double-click symbol 7. Today the button shows symbol 7 while the row still reads "12". With the change it calls `UpdateActivKeyWord`, so the row reads "7" plus symbol 7's name, and it marks symbol 7 in the icon list. That makes it behave like `btnIcon_DragDrop`, which already refreshes the row. The drop path also gets the icon list sync, so both ways of assigning end in the same state. The stale comment in the double-click handler goes.

The fourth gap is mode switching. `btnTypes_CheckedChanged` and `btnKeyWords_CheckedChanged` clear the references and the edit field, but `btnIcon` keeps the last row's image. Even though toggling raises both handlers, the button is not reset after the pair has run. The button then shows a symbol that belongs to nothing on screen. Both handlers now call `ShowSymbol(0)`, which is the existing "no symbol" placeholder, and clear the icon list selection. The block comment above them has to mention this. One consequence is that the constructor's `btnTypes.Checked = true` now also loads the placeholder into `btnIcon`. `InitializeComponent` has already run, and the `New_Black2` resource is already used by `ShowSymbol`, so that is safe.

The fifth gap is that a keyword's icon can only be replaced, never cleared. I use the Delete key on the item list for this, wired in the constructor with `xListItems.KeyDown += ...`, since I cannot add a button without touching the designer part. The handler only acts in keyword mode. It sets `u32Icon` to 0, shows the placeholder, clears the icon list selection and refreshes the row, which then reads "0" with an empty name column. It sets `e.Handled` so Delete does nothing else in the list.

There is an edge case in the Delete handler. `xListItems_SelectedIndexChanged` deliberately keeps the old reference on deselection. So `tKeyWordActiv` can point at a keyword that is no longer selected. Pressing Delete with nothing selected must not silently strip that keyword. The handler therefore requires exactly one selected row whose `Tag` is the very object in `tKeyWordActiv`. If the keyword already has 0, it returns without touching anything.

I leave sound types out of icon assignment and clearing. `uIcon` converts to `UInt32`, but whether a `UInt32` from `u32Num` converts back is not something this page shows. The double-click and drop handlers already restrict themselves to keywords. Delete follows the same rule, and the summary says so.

Nothing changes in what `fldKeyWord_Leave` does. Invoking it through reflection after construction with a null main form still writes the field text back and calls the update methods, which now also fill the extra sub-item. That sub-item exists because the rows come from the same `ListItemsInit`. `tBarDlgSave_Click` and the saved sound data are untouched, because the name column is display only.

A test should check the following. After `xBringToFront`, a keyword row has four sub-items and the last one holds the symbol name for a known number, "?" for an unknown one and empty for 0. Selecting a row leaves exactly one selected item in the icon list, carrying the same `u32Num`. Double-clicking an icon updates the row's number text. Delete on a selected keyword resets `u32Icon` to 0, and does nothing when no row is selected. Switching radio buttons leaves no icon selected.

@@ -30,6 +30,11 @@
             InitializeComponent();
             this.xFrmMaster = _dlgMain;
 
+            // The icon list keeps marking the symbol of the selected row even while the item list
+            // has the focus; Delete in the item list removes a keyword's icon.
+            xListIcons.HideSelection = false;
+            xListItems.KeyDown += xListItems_KeyDown;
+
             // Setting Checked raises btnTypes_CheckedChanged, so the item list is already filled
             // in type mode when construction ends.
             btnTypes.Checked = true;
@@ -55,6 +60,7 @@
                 xListItems.xCollumnAdd("Num", "Num", 60, HorizontalAlignment.Right);
                 xListItems.xCollumnAdd("Type", "Type", 250, HorizontalAlignment.Left);
                 xListItems.xCollumnAdd("Icon", "Icon", 90, HorizontalAlignment.Left);
+                xListItems.xCollumnAdd("Symbol", "Symbol", 150, HorizontalAlignment.Left);
 
                 foreach (ZSysDataTypeSoundGroup tSndType in clsZSysAppDataGlobal.gSoundDb.arGroup)
                 {
@@ -66,6 +72,7 @@
                         xNewItem.SubItems.Add(tSndType.uNum.ToString());
                         xNewItem.SubItems.Add(tSndType.sName);
                         xNewItem.SubItems.Add(tSndType.uIcon.ToString());
+                        xNewItem.SubItems.Add(SymbolNameGet(tSndType.uIcon));
                         xListItems.Items.Add(xNewItem);
                     }
                 }
@@ -76,6 +83,7 @@
                 xListItems.xCollumnAdd("", "", 0, HorizontalAlignment.Right);
                 xListItems.xCollumnAdd("Keyword", "Keyword", 300, HorizontalAlignment.Right);
                 xListItems.xCollumnAdd("Icon", "Icon", 100, HorizontalAlignment.Left);
+                xListItems.xCollumnAdd("Symbol", "Symbol", 150, HorizontalAlignment.Left);
 
                 foreach (ZSysDataTypeSoundKeyWords key in clsZSysAppDataGlobal.gSoundDb.lstKeyWords)
                 {
@@ -83,6 +91,7 @@
                     xNewItem.Tag = key;
                     xNewItem.SubItems.Add(key.strWord);
                     xNewItem.SubItems.Add(key.u32Icon.ToString());
+                    xNewItem.SubItems.Add(SymbolNameGet(key.u32Icon));
                     xListItems.Items.Add(xNewItem);
                 }
             }
@@ -124,8 +133,65 @@
         }
 
         /// <summary>
+        /// Returns strNameDeS of the symbol with the given number, an empty string for 0 and "?"
+        /// when no symbol carries that number, so rows pointing at a missing symbol stand out.
+        /// </summary>
+        private string SymbolNameGet(UInt32 _u32Symbol)
+        {
+            if (_u32Symbol == 0)
+                return string.Empty;
+
+            if (clsZSysAppDataGlobal.gSymbols == null || clsZSysAppDataGlobal.gSymbols.lstImg == null)
+                return "?";
+
+            foreach (ZSysDataTypeSymbols symb in clsZSysAppDataGlobal.gSymbols.lstImg)
+            {
+                if (symb.u32Num == _u32Symbol)
+                    return symb.strNameDeS ?? string.Empty;
+            }
+
+            return "?";
+        }
+
+        /// <summary>
+        /// Selects the entry of the icon list that carries the given symbol and scrolls it into
+        /// view; every other entry is deselected. With 0 or an unknown number nothing stays selected.
+        /// </summary>
+        private void IconListSelect(UInt32 _u32Symbol)
+        {
+            ListViewItem xFound = null;
+
+            foreach (ListViewItem itm in xListIcons.Items)
+            {
+                ZSysDataTypeSymbols symb = itm.Tag as ZSysDataTypeSymbols;
+                bool bMatch = _u32Symbol != 0 && symb != null && symb.u32Num == _u32Symbol;
+
+                itm.Selected = bMatch;
+                if (bMatch && xFound == null)
+                    xFound = itm;
+            }
+
+            if (xFound != null)
+                xFound.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Icon number of the object being edited in the current mode, or 0 when nothing is active.
+        /// </summary>
+        private UInt32 ActiveIconGet()
+        {
+            if (btnTypes.Checked && tSndTypeActiv != null)
+                return tSndTypeActiv.uIcon;
+
+            if (btnKeyWords.Checked && tKeyWordActiv != null)
+                return tKeyWordActiv.u32Icon;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Refreshes only the row whose Tag is the same object as tSndTypeActiv, by reference; name
-        /// is sub-item 2 and icon sub-item 3, matching the type columns.
+        /// is sub-item 2, icon sub-item 3 and symbol name sub-item 4, matching the type columns.
         /// </summary>
         private void UpdateActivType()
         {
@@ -135,13 +201,14 @@
                 {
                     itm.SubItems[2].Text = tSndTypeActiv.sName;
                     itm.SubItems[3].Text = tSndTypeActiv.uIcon.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as UpdateActivType for keyword rows, where the word is sub-item 1 and the icon
-        /// sub-item 2.
+                    itm.SubItems[4].Text = SymbolNameGet(tSndTypeActiv.uIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as UpdateActivType for keyword rows, where the word is sub-item 1, the icon
+        /// sub-item 2 and the symbol name sub-item 3.
         /// </summary>
         private void UpdateActivKeyWord()
         {
@@ -151,6 +218,7 @@
                 {
                     itm.SubItems[1].Text = tKeyWordActiv.strWord;
                     itm.SubItems[2].Text = tKeyWordActiv.u32Icon.ToString();
+                    itm.SubItems[3].Text = SymbolNameGet(tKeyWordActiv.u32Icon);
                 }
             }
         }
@@ -164,6 +232,9 @@
             base.xBringToFront(_Tag);
             ListItemsInit();
             ListIconsInit();
+
+            // The rebuilt icon list has no selection; mark the symbol the icon button still shows.
+            IconListSelect(ActiveIconGet());
         }
 
         private void xListItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,6 +249,7 @@
                 tSndTypeActiv = (ZSysDataTypeSoundGroup)xListItems.SelectedItems[0].Tag;
                 fldKeyWord.xValueSet(tSndTypeActiv.sName);
                 ShowSymbol(tSndTypeActiv.uIcon);
+                IconListSelect(tSndTypeActiv.uIcon);
 
             }
 
@@ -186,6 +258,7 @@
                 tKeyWordActiv = (ZSysDataTypeSoundKeyWords)xListItems.SelectedItems[0].Tag;
                 fldKeyWord.xValueSet(tKeyWordActiv.strWord);
                 ShowSymbol(tKeyWordActiv.u32Icon);
+                IconListSelect(tKeyWordActiv.u32Icon);
             }
 
         }
@@ -216,11 +289,15 @@
         /// <summary>
         /// Toggling the radio pair raises CheckedChanged on both buttons, so together these
         /// handlers clear both active references and the edit field before the list is rebuilt.
+        /// The icon button falls back to the placeholder and no icon stays selected, so nothing
+        /// from the previous mode is left on screen.
         /// </summary>
         private void btnTypes_CheckedChanged(object sender, EventArgs e)
         {
             tKeyWordActiv = null;
             fldKeyWord.Text = string.Empty;
+            ShowSymbol(0);
+            IconListSelect(0);
             ListItemsInit();
         }
 
@@ -228,7 +305,36 @@
         {
             tSndTypeActiv = null;
             fldKeyWord.Text = string.Empty;
+            ShowSymbol(0);
+            IconListSelect(0);
             ListItemsInit();
+        }
+
+        /// <summary>
+        /// Delete removes the icon from the selected keyword; the keyword itself stays in the list.
+        /// Only acts on the row that is really selected, never on a reference kept from an earlier
+        /// selection, and does nothing for sound types.
+        /// </summary>
+        private void xListItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            if (!btnKeyWords.Checked || tKeyWordActiv == null)
+                return;
+
+            if (xListItems.SelectedItems.Count != 1 || xListItems.SelectedItems[0].Tag != tKeyWordActiv)
+                return;
+
+            e.Handled = true;
+
+            if (tKeyWordActiv.u32Icon == 0)
+                return;
+
+            tKeyWordActiv.u32Icon = 0;
+            ShowSymbol(tKeyWordActiv.u32Icon);
+            IconListSelect(tKeyWordActiv.u32Icon);
+            UpdateActivKeyWord();
         }
 
         /// <summary>
@@ -274,12 +380,14 @@
             if (tSymbol == null)
                 return;
 
-            // Only applies in keyword mode with a selected keyword; the list row is not refreshed
-            // here, only the icon button.
+            // Only applies in keyword mode with a selected keyword; the icon button, the icon list
+            // selection and the keyword's row are all brought up to date.
             if (btnKeyWords.Checked && tKeyWordActiv != null)
             {
                 tKeyWordActiv.u32Icon = tSymbol.u32Num;
                 ShowSymbol(tKeyWordActiv.u32Icon);
+                IconListSelect(tKeyWordActiv.u32Icon);
+                UpdateActivKeyWord();
             }
         }
 
@@ -313,6 +421,7 @@
 
             btnIcon.xItemAdd(0, symb.ImageGet(9));
             btnIcon.xItemAdd(1, symb.ImageGet(10));
+            IconListSelect(symb.u32Num);
             UpdateActivKeyWord();
 
         }
